The partition clause class is much longer than its behaviour warrants. Seven target conversions each spell out the same clearing of all seven parts. If a new part is ever added, one of them can easily be missed, and clause text would leak into a dialect that must not have it. The Oracle conversion and the copy step are also padded with checks that do nothing, which hides the three lists that really get converted. Please rewrite the target conversions so that dropping the clause is defined once and the Oracle path shows only real work. Results must stay the same for every target.

I start from what the conversions are for. This object carries a local or global partition clause, and a target either drops the clause or keeps it. Oracle keeps it, and ANSI, DB2, Informix, SQL Server, Sybase, MySQL and PostgreSQL drop it. That is two behaviours, yet the code reads as eight separate bodies, and I have to compare them line by line to be sure that seven of them really are the same.

They are the same. Each of the seven calls copyObjectValues, sets GlobalPartitionSyntax, ColumnList, LocalPartitionName, GlobalPartitionArrayList, LocalPartitionSyntax and LocalPartitionArrayList to null, sets CreateTableLocalOrGlobalPartition to false, and returns the copy. The comment above toANSI even admits that the pattern is repeated for the other databases. So the rule "this target has no partition clause" exists in seven places, with nothing that keeps them in step.

The danger lies in the next change more than in today's output. Suppose the clause gains an eighth part. copyObjectValues has to carry it for Oracle's sake, and from then on every dropping target must also clear it. Missing one of the seven methods compiles without complaint, and that one dialect would then probably print a stray fragment of partition text. One definition of the rule turns that into a single place to update.

The Oracle method has a different weakness. It opens with an if that reads the flag into isPartitioned and another that reads the keyword into globalSyntax, and neither variable is used again. Further down, localName is read from LocalPartitionName and written straight back to the same property, and localSyntax is read and dropped. None of this affects the result, but it looks like conversion, so a reader has to prove for each block that it does nothing.

copyObjectValues ends in the same manner. After the copy's properties have been assigned, four checks read values back into locals such as cpyglobalPartitionSyntax and cpylocAttrArr and then return the object untouched. The names suggest that some deeper copy of the lists takes place, which is misleading, since those locals merely hold the same references. Removing them leaves the assignments followed by the return, and that is all the method has ever done.

For the shared rule I want a private method, copyWithoutPartition, holding the copy, the seven resets and the return. Each dropping conversion becomes a single return of its result. The public methods stay virtual with the same names and return types, so anything that overrides or calls one of them is unaffected. I prefer this to having toDB2 and the rest call toANSI, because toANSI is virtual: an override of it for ANSI alone would then silently change six other databases.

I also consider returning a plain new LocalOrGlobalPartitionTable from the helper, since every property ends up cleared anyway. It would be shorter, but copyObjectValues is virtual as well, and today a derived class that overrides it supplies the object that the conversions hand back. Creating the base type directly would bypass that. Keeping the copy followed by the resets preserves this at the price of a few assignments, so I keep it.

In toOracle the three list conversions stay, as they are the real content: global partitions through toOracle, columns through toOracleSelect(null, null), and local physical attributes through toOracle. I write each as a foreach that adds the converted element to a fresh list and then assigns that list to the copy. Index variables and intermediate locals vanish, and the three blocks take one shape that can be checked at a glance.

The move to foreach deserves a check on types, because ArrayList is untyped. A foreach with a declared element type applies the same explicit cast to each item as the present loops write out, so an element of the wrong type still raises InvalidCastException, and at the same position. A null element still fails on the method call. An empty list still yields a new empty list, and a null list is still skipped by the surrounding check, so it stays null on the result.

One difference does exist: an ArrayList enumerator throws if the list is changed while it is being walked, where an indexed loop would carry on. That would require an element's own conversion to reach back and modify the list that contains it. Elements are probably unaware of their container, so I accept this, but the toOracle methods of PartitionListAttributes and PhysicalAttributesClause are still worth a quick check.

Take an object with the flag true, the global keyword "global partition by range", one column and two partition entries. Today toDB2 returns a separate object whose flag is false and whose other six properties are null, while the source keeps its keyword and both lists. Through copyWithoutPartition the result has exactly those values. Only references on the copy are reset, so the shared lists themselves are never emptied.

For the same object, toOracle today returns a copy with the flag still true, the keyword unchanged, a new column list of one converted item and a new partition list of two converted items, in order. The local name, local keyword and local list are null and stay null. The rewritten method gives the same. If the local name were "loc1", today's code would read it and write it back; afterwards the value simply arrives by way of copyObjectValues, so it is still "loc1".

Callers need no adjustment. The parser fills the properties and, for an index, sets the flag to true after parsing the clause, and the index clause calls toOracle and later appends the object's text. All of these rest on public members that keep their signatures. The comment on toANSI does have to change, since it describes a repeated pattern that will no longer exist; the explanation of why every part is cleared belongs on the shared method instead.

A test should fill all seven parts and call each dropping conversion in turn, checking that the result is a different object with the flag false and everything else null, and that the source still holds its original values. For Oracle it should check that the flag, both keywords and the local name carry over, that each list on the result is a new instance with the same count and order, and that the source lists are untouched. A null list and a list holding a wrongly typed element complete the picture, as those are the cases where the loop rewrite could have slipped.

@@ -129,86 +129,37 @@
         }
 
         /// <summary>
-        /// Clearing every part, including the flag, makes ToString return an empty string, so no
-        /// partition text is produced for ANSI. The same pattern is repeated for DB2, Informix, SQL
-        /// Server, Sybase, MySQL and PostgreSQL.
+        /// No partition text is produced for ANSI. DB2, Informix, SQL Server, Sybase, MySQL and
+        /// PostgreSQL drop the clause through the same shared method.
         /// </summary>
         public virtual LocalOrGlobalPartitionTable toANSI()
         {
-            LocalOrGlobalPartitionTable partition = copyObjectValues();
-            partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
-            partition.ColumnList = null;
-            partition.LocalPartitionName = null;
-            partition.GlobalPartitionArrayList = null;
-            partition.LocalPartitionSyntax = null;
-            partition.LocalPartitionArrayList = null;
-            return partition;
+            return copyWithoutPartition();
         }
 
         public virtual LocalOrGlobalPartitionTable toDB2()
         {
-            LocalOrGlobalPartitionTable partition = copyObjectValues();
-            partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
-            partition.ColumnList = null;
-            partition.LocalPartitionName = null;
-            partition.GlobalPartitionArrayList = null;
-            partition.LocalPartitionSyntax = null;
-            partition.LocalPartitionArrayList = null;
-            return partition;
+            return copyWithoutPartition();
         }
 
         public virtual LocalOrGlobalPartitionTable toInformix()
         {
-            LocalOrGlobalPartitionTable partition = copyObjectValues();
-            partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
-            partition.ColumnList = null;
-            partition.LocalPartitionName = null;
-            partition.GlobalPartitionArrayList = null;
-            partition.LocalPartitionSyntax = null;
-            partition.LocalPartitionArrayList = null;
-            return partition;
+            return copyWithoutPartition();
         }
 
         public virtual LocalOrGlobalPartitionTable toMSSQLServer()
         {
-            LocalOrGlobalPartitionTable partition = copyObjectValues();
-            partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
-            partition.ColumnList = null;
-            partition.LocalPartitionName = null;
-            partition.GlobalPartitionArrayList = null;
-            partition.LocalPartitionSyntax = null;
-            partition.LocalPartitionArrayList = null;
-            return partition;
+            return copyWithoutPartition();
         }
 
         public virtual LocalOrGlobalPartitionTable toSybase()
         {
-            LocalOrGlobalPartitionTable partition = copyObjectValues();
-            partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
-            partition.ColumnList = null;
-            partition.LocalPartitionName = null;
-            partition.GlobalPartitionArrayList = null;
-            partition.LocalPartitionSyntax = null;
-            partition.LocalPartitionArrayList = null;
-            return partition;
+            return copyWithoutPartition();
         }
 
         public virtual LocalOrGlobalPartitionTable toMySQL()
         {
-            LocalOrGlobalPartitionTable partition = copyObjectValues();
-            partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
-            partition.ColumnList = null;
-            partition.LocalPartitionName = null;
-            partition.GlobalPartitionArrayList = null;
-            partition.LocalPartitionSyntax = null;
-            partition.LocalPartitionArrayList = null;
-            return partition;
+            return copyWithoutPartition();
         }
 
         /// <summary>
@@ -218,27 +169,16 @@
         public virtual LocalOrGlobalPartitionTable toOracle()
         {
             LocalOrGlobalPartitionTable partition = copyObjectValues();
-            if (partition.CreateTableLocalOrGlobalPartition)
-            {
-                bool isPartitioned = partition.CreateTableLocalOrGlobalPartition;
-            }
-            if (partition.GlobalPartitionSyntax != null)
-            {
-                String globalSyntax = partition.GlobalPartitionSyntax;
-            }
             // Each global partition entry is converted with its own toOracle into a new list that
             // replaces the copy's reference. The source object's list is only read, never added to
             // or reordered. An element that is not a PartitionListAttributes throws
             // InvalidCastException.
             if (partition.GlobalPartitionArrayList != null)
             {
-                ArrayList globalList = partition.GlobalPartitionArrayList;
                 ArrayList convertedGlobalList = new ArrayList();
-                for (int i = 0; i < globalList.Count; i++)
-                {
-                    PartitionListAttributes attributes = (PartitionListAttributes)globalList[i];
-                    PartitionListAttributes convertedAttributes = attributes.toOracle();
-                    convertedGlobalList.Add(convertedAttributes);
+                foreach (PartitionListAttributes attributes in partition.GlobalPartitionArrayList)
+                {
+                    convertedGlobalList.Add(attributes.toOracle());
                 }
                 partition.GlobalPartitionArrayList = convertedGlobalList;
             }
@@ -246,39 +186,21 @@
             // order, and the new list becomes the copy's column list.
             if (partition.ColumnList != null)
             {
-
                 ArrayList convertedColumns = new ArrayList();
-                ArrayList columns = partition.ColumnList;
-
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    com.zenvatix.swissqlapi.sql.statement.select.SelectColumn column = (com.zenvatix.swissqlapi.sql.statement.select.SelectColumn)columns[i];
-                    com.zenvatix.swissqlapi.sql.statement.select.SelectColumn convertedColumn = column.toOracleSelect(null, null);
-                    convertedColumns.Add(convertedColumn);
+                foreach (SelectColumn column in partition.ColumnList)
+                {
+                    convertedColumns.Add(column.toOracleSelect(null, null));
                 }
                 partition.ColumnList = convertedColumns;
-            }
-            if (partition.LocalPartitionName != null)
-            {
-                String localName = partition.LocalPartitionName;
-                partition.LocalPartitionName = localName;
-            }
-            if (partition.LocalPartitionSyntax != null)
-            {
-                String localSyntax = partition.LocalPartitionSyntax;
             }
             // Local physical attribute clauses are converted the same way, one to one and in
             // order.
             if (partition.LocalPartitionArrayList != null)
             {
-                ArrayList localList = partition.LocalPartitionArrayList;
                 ArrayList convertedLocalList = new ArrayList();
-                for (int i = 0; i < localList.Count; i++)
-                {
-
-                    PhysicalAttributesClause clause = (PhysicalAttributesClause)localList[i];
-                    PhysicalAttributesClause convertedClause = clause.toOracle();
-                    convertedLocalList.Add(convertedClause);
+                foreach (PhysicalAttributesClause clause in partition.LocalPartitionArrayList)
+                {
+                    convertedLocalList.Add(clause.toOracle());
                 }
                 partition.LocalPartitionArrayList = convertedLocalList;
             }
@@ -292,13 +214,24 @@
         /// </summary>
         public virtual LocalOrGlobalPartitionTable toPostgreSQL()
         {
+            return copyWithoutPartition();
+        }
+
+        /// <summary>
+        /// Shared result for every target that has no partition clause. Clearing every part,
+        /// including the flag, makes ToString return an empty string. Only the copy's references
+        /// are reset, so this object and its lists keep their contents. A part added to this class
+        /// must be cleared here as well.
+        /// </summary>
+        private LocalOrGlobalPartitionTable copyWithoutPartition()
+        {
             LocalOrGlobalPartitionTable partition = copyObjectValues();
+            partition.CreateTableLocalOrGlobalPartition = false;
             partition.GlobalPartitionSyntax = null;
-            partition.CreateTableLocalOrGlobalPartition = false;
             partition.ColumnList = null;
-            partition.LocalPartitionName = null;
             partition.GlobalPartitionArrayList = null;
             partition.LocalPartitionSyntax = null;
+            partition.LocalPartitionName = null;
             partition.LocalPartitionArrayList = null;
             return partition;
         }
@@ -330,22 +263,6 @@
             lgp.LocalPartitionName = localPartitionName;
             lgp.LocalPartitionArrayList = localPhysicalAttributesArrayList;
 
-            if (globalPartitionSyntax != null)
-            {
-                String cpyglobalPartitionSyntax = lgp.GlobalPartitionSyntax;
-            }
-            if (partitionArrayList != null)
-            {
-                ArrayList cpypartitionArrayList = lgp.GlobalPartitionArrayList;
-            }
-            if (localPartitionSyntax != null)
-            {
-                String cpylocPartitionSyntax = lgp.LocalPartitionSyntax;
-            }
-            if (localPhysicalAttributesArrayList != null)
-            {
-                ArrayList cpylocAttrArr = lgp.LocalPartitionArrayList;
-            }
             return lgp;
         }
 
